When the softphone is unavailable or drops its connection, the integration never recovers on its own. The status window records "not connected" and reports that state, but nothing ever tries to connect again. If the client object could not be obtained while the window was being built, the later connect call does nothing at all. The integration should keep retrying in the background, waiting longer between attempts, until the softphone reports that it is connected. Retries must stop when the integration shuts down. Without this, a softphone started after the integration, or restarted, stays unusable until the whole integration is restarted.

The constructor creates the `ShoreTelClient` and calls `Connect(this.Handle)` in one try block. Any exception is logged as "SHORETEL Unable to obtain ShoreTel COM interface", and construction then continues. If the `ShoreTelClient` constructor itself throws, `shoreTelClient` stays null. From then on `ConnectToShoretel` does nothing, because it only acts when the field is non-null. If the client exists but the softphone later reports `ShoreTelClient.NOTCONNECTED`, `UpdateSoftphoneStatus` updates the text box and pushes a disconnected `IntegrationState` to `shoretelIntegration`. Nothing in the form ever tries again. `ConnectToShoretel` logs its work as the "Initial connect attempt", which suggests no one else retries either.

So there is a real gap. A softphone that starts after the integration, or restarts underneath it, leaves the integration reporting "not connected" for good. I want the form to own a reconnect loop, because it already owns the client, the window handle that `Connect` needs, and the status callback that tells it whether a connection exists.

The mechanism should be a `System.Windows.Forms.Timer` owned by the form. The form lives on the integration thread, and every piece of state here must be touched on that thread. `UpdateSoftphoneStatus` already marshals itself there before it shows the message or switches on it. A forms timer raises `Tick` on the thread that started it, so `Connect(this.Handle)` keeps running on the thread that created the handle, just as the constructor does. A threading timer or a background loop would need its own marshalling, and could call `Connect` while a status callback is in progress. I write the type fully qualified so nobody has to wonder which `Timer` it is. The form builds the timer in code right after `InitializeComponent`, so I leave the designer part alone. The timer only fires if the integration thread pumps messages, which it probably does since the form and its message loop live there.

The start and stop signals come from the status strings the form already recognises. `NOTCONNECTED` starts the timer if it is not already running. `CONNECTED` stops it and resets the interval. `NO_HEADSET_AVAILABLE` leaves the timer alone. That status is about the headset, not the softphone link, and reconnecting would not change it. Other text still only updates the text box. I update the comment above the switch so it says these strings now drive the timer as well as the integration state.

To share the connect step, I pull the constructor's try block into a `TryConnect` helper. It creates the client when the field is still null, calls `Connect(this.Handle)`, and returns false after logging the same message as before. The constructor calls it and starts the retry loop on failure. The first construction still behaves as it does today: the same client is created with the same callback, the same handle is passed, and the same log line appears on failure. Recreating the client on a retry covers the case where the COM interface was missing at startup. Retrying on an existing client only repeats `Connect`. `ConnectToShoretel` already does that right after construction, so a repeated `Connect` is safe to assume.

The timer keeps running while the softphone is disconnected, rather than firing once and being re-armed. If I stopped it at the start of every tick, a `Connect` that returns without raising any status would end the retries silently. A timer that runs until `CONNECTED` stops it has no such hole. After each attempt, if the timer is still enabled, its interval doubles up to `RECONNECT_MAX_INTERVAL_MS`. A softphone that stays absent is then probed a few times early and once a minute after that, instead of being hit every few seconds forever.

Reentrancy needs care. `Connect` can call `UpdateSoftphoneStatus` on the same thread, and a COM call may pump messages. That could let another `Tick` arrive while an attempt is still running. A `reconnectInProgress` flag makes such a tick return at once. A `NOTCONNECTED` raised during an attempt finds the timer enabled, so it does not reset the growing interval back to the start. A `CONNECTED` raised during an attempt stops the timer. The later check on `Enabled` then skips the doubling, so the next outage starts again from the initial interval.

Shutdown is the other trap. `StopAndClose` calls `shoreTelClient.Disconnect()`, and a disconnect quite possibly reports `NOTCONNECTED` through the same callback. That would start a fresh reconnect loop on a form that is closing. I add a `stopping` flag, set first in `StopAndClose`, before the timer is stopped and disposed. `StartReconnect` refuses to start while the flag is set, and the tick handler returns early. I also null out the timer after disposing it and guard every use against null. The headset provider is still stopped before the disconnect, and the close still detaches `MainFormClosing` first, so that ordering stays as it is.

`ConnectToShoretel` keeps its exact behaviour when a client exists. It calls `Connect` directly and lets any exception reach its caller as it does today. Only the null case changes. Instead of silently doing nothing, it tries to create and connect the client through `TryConnect`, and starts the retry loop if that fails. Callers only see the integration state turn connected once the softphone comes up, which is exactly what the task asks for.

Here is an example with the new lines. The softphone reports `NOTCONNECTED` once the form is up. Today the text box shows that text with the `{0}` placeholder, the state goes to false with that text formatted with `SOFTPHONE_NAME`, and nothing else happens. With the change, the same state and text appear, and the timer starts at `RECONNECT_INITIAL_INTERVAL_MS`, 5000 ms. If the softphone stays away, attempts run at roughly 5, 15, 35, 75 and 135 seconds, then every 60 seconds, because the interval goes 5000, 10000, 20000, 40000 and then holds at 60000.

A second example: the `ShoreTelClient` constructor throws during form construction. Today `shoreTelClient` stays null, and `ConnectToShoretel` logs its two lines and does nothing. With the change, the constructor logs the same failure and starts the timer. `ConnectToShoretel` finds the field still null, tries once more itself, and finds the timer already running if it fails again. Once the COM interface can be obtained, a tick creates the client and connects. Assuming the client reports `CONNECTED`, the integration gets `IntegrationState(true, string.Empty)` and the timer stops.

I also correct the comments this touches. The file header gains a sentence about the retry loop. The constructor summary no longer says a failure is "only logged". The `StopAndClose` summary explains why the timer is stopped before the disconnect.

Tests should pin down several behaviours. `NOTCONNECTED` starts the timer and `CONNECTED` stops it and resets the interval to 5000. `NO_HEADSET_AVAILABLE` and arbitrary text leave the timer untouched. The interval doubles after each attempt and caps at 60000. A client that fails to construct is created on a later tick. After `StopAndClose`, a `NOTCONNECTED` raised by `Disconnect` starts no new loop. A `NOTCONNECTED` raised inside an attempt must not reset the interval that is growing.

@@ -4,6 +4,8 @@
  * The Update methods re-invoke themselves on the form's thread and show the text there. For
  * softphone messages they also turn known strings into an IntegrationState on the owning
  * ShoretelIntegration. Device and focus calls are forwarded to the headset provider.
+ * While the softphone reports that it is not connected, the form retries the connection on a
+ * timer whose interval grows after every attempt, until the softphone reports connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,22 @@
         private HeadsetProvider headsetProvider;
         private ShoreTelClient shoreTelClient;
         private ShoretelIntegration shoretelIntegration;
+        private System.Windows.Forms.Timer reconnectTimer;
+        private bool reconnectInProgress;
+        private bool stopping;
+        #endregion
+
+        #region Constants
+        private const int RECONNECT_INITIAL_INTERVAL_MS = 5000;
+        private const int RECONNECT_MAX_INTERVAL_MS = 60000;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The ShoreTel client is created first and connected with this.Handle, which forces the
-        /// window handle to be created on the constructing thread. A failure there is only logged
-        /// and construction continues. Focus is set after the provider exists so that the value
+        /// window handle to be created on the constructing thread. A failure there is logged, a
+        /// reconnect is scheduled and construction continues. Focus is set after the provider
+        /// exists so that the value
         /// reaches it.
         /// </summary>
         public MainForm(ShoretelIntegration shoretelIntegration)
@@ -33,15 +44,12 @@
             this.shoretelIntegration = shoretelIntegration;
             InitializeComponent();
 
-            try
-            {
-                shoreTelClient = new ShoreTelClient(UpdateSoftphoneStatus);
-                shoreTelClient.Connect(this.Handle);
-            }
-            catch (Exception)
-            {
-                Logger.Write("SHORETEL Unable to obtain ShoreTel COM interface");
-            }
+            reconnectTimer = new System.Windows.Forms.Timer();
+            reconnectTimer.Interval = RECONNECT_INITIAL_INTERVAL_MS;
+            reconnectTimer.Tick += ReconnectTimerTick;
+
+            if (!TryConnect())
+                StartReconnect();
 
             headsetProvider = new HeadsetProvider(UpdateDeviceServiceStatus);
             IsInFocus = shoretelIntegration.Id.Equals(shoretelIntegration.SoftphoneInFocus);
@@ -62,6 +70,76 @@
         }
         #endregion
 
+        #region Reconnect
+        /// <summary>
+        /// Starts retrying the connection unless a retry is already pending or the form is being
+        /// stopped. The first attempt waits RECONNECT_INITIAL_INTERVAL_MS.
+        /// </summary>
+        private void StartReconnect()
+        {
+            if (stopping || reconnectTimer == null || reconnectTimer.Enabled)
+                return;
+
+            reconnectTimer.Interval = RECONNECT_INITIAL_INTERVAL_MS;
+            reconnectTimer.Start();
+            Logger.Write(string.Format("SHORETEL Reconnect scheduled in {0} ms", reconnectTimer.Interval));
+        }
+
+        private void StopReconnect()
+        {
+            if (reconnectTimer == null)
+                return;
+
+            reconnectTimer.Stop();
+            reconnectTimer.Interval = RECONNECT_INITIAL_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// Creates the client if an earlier attempt failed to obtain it, then connects with
+        /// this.Handle. Returns false when either step throws; the failure is only logged.
+        /// </summary>
+        private bool TryConnect()
+        {
+            try
+            {
+                if (shoreTelClient == null)
+                    shoreTelClient = new ShoreTelClient(UpdateSoftphoneStatus);
+                shoreTelClient.Connect(this.Handle);
+                return true;
+            }
+            catch (Exception)
+            {
+                Logger.Write("SHORETEL Unable to obtain ShoreTel COM interface");
+                return false;
+            }
+        }
+
+        void ReconnectTimerTick(object sender, EventArgs e)
+        {
+            // Connect may report its status on this thread or pump messages, so a tick that
+            // arrives during an attempt is ignored.
+            if (stopping || reconnectInProgress)
+                return;
+
+            reconnectInProgress = true;
+            try
+            {
+                Logger.Write("SHORETEL Reconnect attempt started");
+                TryConnect();
+                Logger.Write("SHORETEL Reconnect attempt completed");
+            }
+            finally
+            {
+                reconnectInProgress = false;
+            }
+
+            // The timer keeps running until a connected status stops it. Each further attempt
+            // waits twice as long, up to RECONNECT_MAX_INTERVAL_MS.
+            if (reconnectTimer != null && reconnectTimer.Enabled)
+                reconnectTimer.Interval = Math.Min(reconnectTimer.Interval * 2, RECONNECT_MAX_INTERVAL_MS);
+        }
+        #endregion
+
         #region Thread-safe interaction with UI
         public void UpdateSoftphoneStatus(string msg)
         {
@@ -77,15 +155,17 @@
             else
                 textBoxSoftphoneStatus.Text = msg;
 
-            // Only these exact strings change the integration state. For example, "Connected to
-            // ShoreTel" yields a connected state with an empty message, and any other text only
-            // updates the text box.
+            // Only these exact strings change the integration state and the reconnect timer. For
+            // example, "Connected to ShoreTel" yields a connected state with an empty message and
+            // stops any pending retry, and any other text only updates the text box.
             switch (msg)
             {
                 case ShoreTelClient.CONNECTED:
+                    StopReconnect();
                     shoretelIntegration.UpdateState(new IntegrationState(true, string.Empty));
                     break;
                 case ShoreTelClient.NOTCONNECTED:
+                    StartReconnect();
                     // The matched text holds a {0} placeholder, which is filled here with
                     // SOFTPHONE_NAME.
                     shoretelIntegration.UpdateState(new IntegrationState(false, string.Format(msg, ShoretelIntegration.SOFTPHONE_NAME)));
@@ -111,6 +191,8 @@
             Logger.Write("SHORETEL Initial connect attempt started");
             if (shoreTelClient != null)
                 shoreTelClient.Connect(this.Handle);
+            else if (!TryConnect())
+                StartReconnect();
             Logger.Write("SHORETEL Initial connect attempt completed");
         }
 
@@ -128,11 +210,20 @@
 
         /// <summary>
         /// Called on the form's thread from ShoretelIntegration.Stop. The provider and the client
-        /// are stopped before the form closes. A call to Close reports a user close, so the
-        /// handler that only hides the form is detached first.
+        /// are stopped before the form closes. The reconnect timer is stopped first, so a not
+        /// connected status reported by the disconnect schedules no further attempt. A call to
+        /// Close reports a user close, so the handler that only hides the form is detached first.
         /// </summary>
         public void StopAndClose()
         {
+            stopping = true;
+            StopReconnect();
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+
             headsetProvider.Stop(true);
             if (shoreTelClient != null)
                 shoreTelClient.Disconnect();
